Checking for finished words scores each newly completed word once, but it gives the caller no sign of whether anything was just found. The trigger code that runs the check cannot react to a word being completed. The check should report how many words it newly completed on each call.

Today checkFinishedWords walks pCharArray word by word. It counts the enabled slots of each word in MP_WordTobeFind. When a word is fully revealed and its bFindWordSuess flag is still false, it sets the flag and adds the word's length to nWordFindScore. The method returns void. A caller that wants to know whether this call completed a word would have to snapshot bFindWordSuess or nWordFindScore before the call and compare afterwards. That duplicates the scoring rules outside the method. The method already knows the exact moment a word is scored for the first time, so that is the natural place to report it.

I want the method to return the number of words it newly completed. The alternatives are weaker. Returning a bool would lose the case where two words finish on the same call. Returning the total number of found words would make callers track the previous total. Counting inside the branch that flips bFindWordSuess means a word scored on an earlier call is never counted again. That matches the existing once-only scoring. The count increments right after nWordFindScore is raised, and the method returns it after the outer loop.

Existing callers invoke checkFinishedWords() as a plain statement. Changing void to int keeps that compiling, and it discards the value. Scoring, flags and the slot walk are untouched, so nothing a caller sees today changes. The summary comment gains a description of the return value. A test should pin down that the first complete pass returns the number of words completed, a repeat call returns 0, and partially revealed words never contribute.

Take the words "AB" and "CDE" with all five slots enabled and no word found yet. Currently the call sets both flags, adds 5 to nWordFindScore and returns nothing. With the new return value it does the same and returns 2. A second identical call adds no score and now returns 0. If only slots 0 and 1 are enabled, the call scores "AB" for 2 points and returns 1.

@@ -37,11 +37,16 @@
     /// pCharArray holds the letter slots of all words back to back, so one running index walks
     /// through it word by word. For words "AB" and "CDE", slots 0-1 belong to word 0 and slots 2-4
     /// to word 1. pCharArray must hold at least the total letter count.
-    /// </summary>
-    void checkFinishedWords()
+    /// Returns how many words became complete during this call, so the caller can react to a
+    /// newly found word. Words already scored on an earlier call are not counted again, and 0
+    /// means nothing new was found.
+    /// </summary>
+    int checkFinishedWords()
     {
         
         int Idx=0;
+        // Words that are scored for the first time in this call.
+        int nNewlyFoundWords = 0;
         for (int j = 0; j < pMissionData.MP_WordTobeFind.Length; j++)
         {
             int nTmpCnt = 0;
@@ -66,9 +71,12 @@
                 {
                     CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bFindWordSuess[j] = true;
                     CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.nWordFindScore += (pMissionData.MP_WordTobeFind[j].Length);
-                }
-            }
-        }
+                    nNewlyFoundWords++;
+                }
+            }
+        }
+
+        return nNewlyFoundWords;
     }
 
     /// <summary>
